getRecentSeriesByMinutes_local spells out the same fetch logic twice, once for segments and once for everything else. The two copies differ only in which argument slot receives the UUID. Each copy also repeats the special handling of type id 999 with its three queries, so any change to the query arguments has to be made in eight calls. Please simplify the method so that the UUID rule and the argument list are each stated once, and clear out the leftover unused row counter. Queries, their order, results and exceptions must stay exactly as they are.

The fetch part of this method is a two-level branch. The outer test is isSegment and the inner test is belmemexMlocTypeId == 999, and the inner test is written out in full under both outer arms. That gives eight calls to apiContext.getRecentSeriesByMinutes: three for ids 210, 211 and 212 plus one general call, each set appearing twice.

Comparing the arms call by call, the only real difference is in the first two arguments. The segment arm passes an empty string and then UUID, while the other arm passes UUID and then an empty string. Everything after that is the same: the section id, test type id and location type id as strings, then hours, minutes, aggregateFunction, the offset as a string, false, and errorXml by reference. The getPeakInrush merge is the same in both arms too.

This is a maintenance problem, not a wrong result. If someone adjusts one argument, or the set of ids behind 999, they have to repeat the edit in the other arm, and a miss would only affect segments or only affect non-segments. With lines this long and nearly identical, such a slip is easy to overlook in review.

The choice that really depends on isSegment is one of argument position, so it belongs right next to the call. I will put the call in a private method, queryRecentMinutes_local, which takes UUID and isSegment, works out the two slots, converts the numeric arguments to strings and calls apiContext. The main method then needs only the 999 test, and the eight external calls shrink to one.

A smaller option is to compute the two slot strings before the branch and keep four direct calls. That would remove the outer if, but the conversions and the fixed false argument would still be repeated four times. Another option is to loop over the three ids, but getPeakInrush takes three separate data sets in a fixed order, so a loop would need an array that is immediately unpacked again. Three short named calls read better, and I keep the names ds_290ds, ds_300ds and ds_310ds so the merge line stays recognisable.

The new method has a long parameter list, which I accept because every parameter is a value the query needs. It takes the location type id as an int and converts it itself, so the 999 path can pass 210, 211 and 212 as numbers. Converting those ints yields the same text as the literals "210", "211" and "212", so the external call receives equal strings.

errorXml needs some care. Today one local variable, initialised to an empty string, goes by reference into all three queries of the 999 path, so whatever one query writes there is what the next one receives. Declaring a fresh variable inside the new method would look neater, but it would change that input. I therefore keep the variable where it is and pass it through as a ref parameter.

As a first example, take UUID "a1", isSegment true, belmemexAsSectId 5, testTypeID 2, belmemexMlocTypeId 999, 6 hours, 30 minutes, aggregateFunction 1 and timeZoneOffset -5. The present lines first call apiContext with "", "a1", "5", "2", "210", 6, 30, 1, "-5", false and errorXml, and then do the same for "211" and "212". With the new lines, isSegment true makes the first slot "" and the second "a1", and the three calls go out with the same values in the same order. Afterwards ds holds only the merged table, as it does now.

As a second example, keep those values but use isSegment false and belmemexMlocTypeId 212. The present lines take the else arm twice and make a single call starting with "a1", "" and carrying "212" as the type id. The new lines fail the 999 test, call queryRecentMinutes_local once with 212, and that produces the same single call. A plain 212 therefore still avoids getPeakInrush, because only the value 999 triggers the merge.

Two leftovers go at the same time, since they are part of the same clutter. The counter i is set to 0 before the foreach over ds2.Tables[0].Rows and incremented after each row is added, yet the row that is added does not use it. Also, ds is created empty near the top and then overwritten whenever the id is not 999. I will declare it at the branch and create the empty DataSet only on the path that adds the merged table to it. The six empty data sets that are assigned over straight away disappear along with the duplicated arms.

Callers should notice nothing. One caller passes true as the last argument to getRecentSeriesByMinutes_local for the segment series and another passes false, and both calls still compile and reach the same queries. Exceptions from the query still pass through the existing rethrow, because the new method is called from the same place and catches nothing; only the stack trace gains a frame. The class probably has many other members, so I still have to check that the name queryRecentMinutes_local is free.

A test should pin down the arguments that reach apiContext, ideally with a recording substitute, if the type of apiContext allows one. Four cases cover the logic: isSegment true and false, each with 999 and with an ordinary id. For 999 the test should expect exactly three calls, in the order "210", "211", "212", and for an ordinary id exactly one. In every case it should check that UUID sits in the second slot for segments and in the first slot otherwise, with the other slot empty. It is also worth having the substitute write to errorXml on the first call and checking that the second call receives that text, since that is the detail a later tidy-up could most easily break.

@@ -37,7 +37,6 @@
                 aa.belmemexAsSectId = belmemexAsSectId;
                 aa.testTypeId = testTypeID;
                
-               DataSet ds = new DataSet();
                DataSet dsReturn = new DataSet();
 
                 // WriteXml names each row element after this table. og_interval keeps the raw
@@ -54,58 +53,28 @@
                 aa.data = "";
                 string errorXml = "";
 
-                // isSegment picks which argument slot receives UUID: the second slot for segments,
-                // the first otherwise, with the other slot left empty.
-                if (isSegment)
+                // For 999, three queries for ids 210, 211 and 212 run over the same window.
+                // getPeakInrush merges their results, and that merged table becomes the only
+                // table in ds.
+                DataSet ds;
+                if (belmemexMlocTypeId == 999)
                 {
-                    // For 999, three queries for ids 210, 211 and 212 run over the same window.
-                    // getPeakInrush merges their results, and that merged table becomes the only
-                    // table in ds.
-                    if (belmemexMlocTypeId == 999) 
-                    {
-                        DataSet ds_290ds = new DataSet();
-                        DataSet ds_300ds = new DataSet();
-                        DataSet ds_310ds = new DataSet();
+                    DataSet ds_290ds = queryRecentMinutes_local(UUID, isSegment, belmemexAsSectId, testTypeID, 210, hours, minutes, aggregateFunction, timeZoneOffset, ref errorXml);
+                    DataSet ds_300ds = queryRecentMinutes_local(UUID, isSegment, belmemexAsSectId, testTypeID, 211, hours, minutes, aggregateFunction, timeZoneOffset, ref errorXml);
+                    DataSet ds_310ds = queryRecentMinutes_local(UUID, isSegment, belmemexAsSectId, testTypeID, 212, hours, minutes, aggregateFunction, timeZoneOffset, ref errorXml);
 
-                        ds_290ds = apiContext.getRecentSeriesByMinutes("", UUID, belmemexAsSectId.ToString(), testTypeID.ToString(), "210",hours, minutes, aggregateFunction, timeZoneOffset.ToString(), false, ref errorXml);
-                        ds_300ds = apiContext.getRecentSeriesByMinutes("", UUID, belmemexAsSectId.ToString(), testTypeID.ToString(), "211", hours, minutes, aggregateFunction, timeZoneOffset.ToString(),false, ref errorXml);
-                        ds_310ds = apiContext.getRecentSeriesByMinutes("", UUID, belmemexAsSectId.ToString(), testTypeID.ToString(), "212", hours, minutes, aggregateFunction, timeZoneOffset.ToString(), false, ref errorXml);
-
-                        DataTable tempTable1 = getPeakInrush(ds_290ds, ds_300ds, ds_310ds);
-                        ds.Tables.Add(tempTable1);
-                    }
-                    else
-                    {
-                        ds = apiContext.getRecentSeriesByMinutes("", UUID, belmemexAsSectId.ToString(), testTypeID.ToString(), belmemexMlocTypeId.ToString(), hours, minutes, aggregateFunction, timeZoneOffset.ToString(), false, ref errorXml);
-                    }
+                    ds = new DataSet();
+                    ds.Tables.Add(getPeakInrush(ds_290ds, ds_300ds, ds_310ds));
                 }
-                else 
+                else
                 {
-                    if (belmemexMlocTypeId == 999)
-                    {
-                        DataSet ds_290ds = new DataSet();
-                        DataSet ds_300ds = new DataSet();
-                        DataSet ds_310ds = new DataSet();
-
-                        ds_290ds = apiContext.getRecentSeriesByMinutes(UUID, "", belmemexAsSectId.ToString(), testTypeID.ToString(), "210", hours, minutes, aggregateFunction, timeZoneOffset.ToString(), false, ref errorXml);
-                        ds_300ds = apiContext.getRecentSeriesByMinutes(UUID, "", belmemexAsSectId.ToString(), testTypeID.ToString(), "211", hours, minutes, aggregateFunction, timeZoneOffset.ToString(), false, ref errorXml);
-                        ds_310ds = apiContext.getRecentSeriesByMinutes(UUID, "", belmemexAsSectId.ToString(), testTypeID.ToString(), "212", hours, minutes, aggregateFunction, timeZoneOffset.ToString(), false, ref errorXml);
-
-                        DataTable tempTable1 = getPeakInrush(ds_290ds, ds_300ds, ds_310ds);
-                        ds.Tables.Add(tempTable1);
-                        
-                    }
-                    else
-                    {
-                        ds = apiContext.getRecentSeriesByMinutes(UUID, "", belmemexAsSectId.ToString(), testTypeID.ToString(), belmemexMlocTypeId.ToString(), hours, minutes, aggregateFunction, timeZoneOffset.ToString(), false, ref errorXml);
-                    }
+                    ds = queryRecentMinutes_local(UUID, isSegment, belmemexAsSectId, testTypeID, belmemexMlocTypeId, hours, minutes, aggregateFunction, timeZoneOffset, ref errorXml);
                 }
                 
                 // Only the first table of the gap-filled set is read below, for both the 999 path
                 // and the single-query path.
                 DataSet ds2 = setGapsInDataSetMinutes(ds,hours,minutes);
                 
-                int i = 0;
                 foreach (DataRow row in ds2.Tables[0].Rows)
                 {
                     DateTime dt;
@@ -118,7 +87,6 @@
                     string interval = dt.ToShortTimeString();
 
                     dsReturn.Tables[0].Rows.Add(new object[] { interval, row["Value"], row["interval"] });
-                    i++;
                 }
                 
                 StringWriter sw = new StringWriter();
@@ -136,6 +104,20 @@
 
             return aa;
         }
+
+        /// <summary>
+        /// Runs one query for a single type id. errorXml is handed on by reference, so successive
+        /// queries share the caller's variable.
+        /// </summary>
+        private DataSet queryRecentMinutes_local(string UUID, bool isSegment, int belmemexAsSectId, int testTypeID, int mlocTypeId, int hours, int minutes, int aggregateFunction, int timeZoneOffset, ref string errorXml)
+        {
+            // isSegment picks which argument slot receives UUID: the second slot for segments,
+            // the first otherwise, with the other slot left empty.
+            string firstUUID = isSegment ? "" : UUID;
+            string secondUUID = isSegment ? UUID : "";
+
+            return apiContext.getRecentSeriesByMinutes(firstUUID, secondUUID, belmemexAsSectId.ToString(), testTypeID.ToString(), mlocTypeId.ToString(), hours, minutes, aggregateFunction, timeZoneOffset.ToString(), false, ref errorXml);
+        }
     }
 
 
